Data derived from a spectrum or chromatogram should carry the original's description, but today that only partly works. A spectrum built from a template shares the template's fragmentation-method list, so changing one silently changes the other, and a template without a list leaves the copy with none. Chromatograms have no template construction at all. Anyone smoothing or padding a trace has to pass the window, level, precursor and mobility by hand and loses the retention time offset and title. A chromatogram traced for a spectrum also cannot take its description from that spectrum. Derived traces and spectra should keep their whole description without sharing mutable state.

Today `MassSpectrum` can be built from values plus an `IMassSpectrum` template, and `CopyDescription` moves every description member across. Most of those members are value types or strings, so after the copy the two spectra are independent. `FragmentationMethods` is the exception. `CopyDescription` assigns the template's `IList<FragmentationMethod>` reference directly. The comment beside that line says so: both spectra share one list, and a change made through either shows in both. The same comment notes that a template whose list is null replaces the empty default with null.

Both effects run against what the template constructors are for. The header says a derived spectrum "takes new values but the template's whole description". Callers rebuild a spectrum from smoothed peaks with `new MassSpectrum(smoothenedPeaks.XValues, smoothenedPeaks.YValues, spectrum)` and then treat the result as a separate object. If anything later appends a method to the derived spectrum's list, the source spectrum changes too. Take a template whose list holds one method. A derived spectrum built from it, with one more method added to its list, leaves the template holding two methods today. It should still hold one. Take a template whose list is null. The derived spectrum's `FragmentationMethods` is null today, although the property's own comment says a spectrum starts with a list to add to. I want an empty list there.

The fix is to give each derived spectrum its own list. When the template's list is not null, I build a `new List<FragmentationMethod>(template.FragmentationMethods)`. When it is null, I build an empty one. I considered keeping the shared reference and only documenting it, but the comment already documents it, and the sharing is still a trap. A deep copy beyond the list isn't needed, because the elements are `FragmentationMethod` values as the interface declares them. Copying the list with the `List<T>` constructor keeps the order. The setter stays public, so a caller can still assign any list, null included, after construction. The property comment has to say that plainly instead of "CopyDescription can overwrite it".

The chromatogram side has the larger gap. `IonChromatogram` has a window-only constructor and a window-plus-level constructor, each in point and x/y flavours. It has nothing that takes a template. Callers that smooth or pad a trace therefore write `new IonChromatogram(xic.StartMZ, xic.EndMZ, xic.Level, xic.PrecursorMass, xic.IonMobility, smoothed.XValues, smoothed.YValues)`, and that drops two things. `RetentionTimeOffset` is set by no constructor, which the doc comment on the six-argument constructor says outright. `Title` from `IXYData` isn't passed either. One caller visibly patches the offset back by hand afterwards, which suggests the loss already causes work.

Take a trace with `RetentionTimeOffset` 0.4 and title "A". Rebuilding it through the seven-argument constructor gives an offset of 0 and the title the base class leaves by default. With a template constructor, the rebuilt trace has offset 0.4 and title "A", and the same window, level, precursor mass and ion mobility.

So I add two template constructors to `IonChromatogram`, mirroring `MassSpectrum`: one taking points, one taking x and y values, each followed by an `IIonChromatogram` template. Both pass the values to the base constructor and then call a private `CopyDescription(IIonChromatogram)`. That method copies `Title`, `StartMZ`, `EndMZ`, `Level`, `PrecursorMass`, `IonMobility` and `RetentionTimeOffset`, and it returns early on a null template just as the spectrum version does. The interface covers exactly those members plus `Title` through `IXYData`. Copying against the interface means any `IIonChromatogram` implementation can act as the template.

A related need is a chromatogram traced for a particular spectrum, for example an MS2 precursor trace. Its level, precursor mass, ion mobility and retention time offset are the spectrum's, while its m/z window is chosen by the caller. Today the caller has to unpack the spectrum into the six- or seven-argument constructor and again loses the offset. I add two constructors taking the window, the values and an `IMassSpectrum`. They chain to the window-only constructors and then copy those four members through a private `CopyScanDescription`. I deliberately don't take `Title` from the spectrum, because a trace's title describes the trace. I don't take `StartRT` or `EndRT` either, since the chromatogram has no such members; its x axis is the time.

I chose constructors over a static factory or a `Clone` method because the file already expresses derivation through constructors, and callers already use that pattern for spectra. I also leave the existing constructors untouched. A constructor that took both a window and an `IIonChromatogram` template would only half-use the template, so the window-plus-spectrum form is the one I offer.

Overload resolution needs checking, because the new signatures sit beside existing ones. The two template constructors take two and three arguments; no existing `IonChromatogram` constructor takes two, and the existing three-argument one starts with two doubles where the template one takes two sequences. The spectrum constructor with points takes four arguments, the same count as the window x/y constructor. Its third parameter is `IEnumerable<XYPoint>` where the other has `IEnumerable<double>`, and its fourth is `IMassSpectrum` where the other has `IEnumerable<double>`, so any existing four-argument call still binds as before. The five-argument spectrum constructor has no existing counterpart. The six-argument call `new IonChromatogram(0, double.MaxValue, kvp.Key, 0, 0, kvp.Value)` and the seven-argument calls keep binding to the level constructors. Passing a literal null as a template only becomes a question within each new pair, and those pairs differ in arity.

Some comments have to change with this. The file header currently speaks of "a spectrum built from a template"; it should cover chromatograms and the spectrum-derived traces as well. The six-argument constructor's comment claiming no constructor sets `RetentionTimeOffset` becomes false and has to say instead that this constructor leaves it at 0. The `IonChromatogram` class summary and the `IIonChromatogram` interface gain short notes on how description travels. The comments inside the spectrum `CopyDescription` must describe the copied list instead of the shared one.

On edge cases, a null template or null spectrum must leave the chromatogram exactly as the window-only constructor would, with an empty `Level` (null) and zero for precursor, mobility and offset. A template whose `Level` is null simply copies null. Nothing here touches serialization. The `DataMember` orders and names stay as they are, so saved data reads back unchanged, and the copy happens only in constructors, not during deserialization.

Tests should pin down several things. After building a spectrum from a template, `ReferenceEquals` on the two `FragmentationMethods` lists is false, the contents match in order, and adding to one leaves the other's count unchanged. A template with a null list yields an empty, non-null list. A chromatogram built from a template reproduces all six description members and the title, with an offset of 0.4 surviving. A chromatogram built from a spectrum takes that spectrum's `Level`, `PrecursorMass`, `IonMobility` and `RetentionTimeOffset` while keeping the window arguments. Null templates and null spectra give defaults without throwing.

@@ -1,8 +1,10 @@
 /*
  * Spectrum and chromatogram records built on XYData: the x/y values go to the base constructors,
- * and these types add the scan description as data members. A spectrum built from a template takes
- * new values but the template's whole description, so data derived from a spectrum can carry its
- * RT, level and precursor. DataExtractionSettings.CheckSpectrum reads Level, StartRT,
+ * and these types add the scan description as data members. A spectrum or chromatogram built from
+ * a template takes new values but the template's whole description, so data derived from it (for
+ * example a smoothed or padded copy) carries its RT or m/z window, level, precursor, mobility and
+ * retention time offset. A chromatogram can also take its level, precursor, mobility and offset
+ * from the spectrum it is traced for. DataExtractionSettings.CheckSpectrum reads Level, StartRT,
  * PrecursorCharge, PrecursorMass and IonMobility of an IMassSpectrum to decide whether it fits.
  */
 using System.Collections.Generic;
@@ -100,10 +102,12 @@
             CollisionEnergy = template.CollisionEnergy;
             IsolationWindowLowerOffset = template.IsolationWindowLowerOffset;
             IsolationWindowUpperOffset = template.IsolationWindowUpperOffset;
-            // This assigns the template's list reference, so both spectra share one list and a
-            // change made through either shows in both. A null list on the template replaces the
-            // empty default with null.
-            FragmentationMethods = template.FragmentationMethods;
+            // Each spectrum gets its own list holding the template's methods in the same order, so
+            // adding to or clearing the list of one leaves the other unchanged. A null list on the
+            // template leaves this spectrum with an empty list.
+            FragmentationMethods = template.FragmentationMethods == null
+                ? new List<FragmentationMethod>()
+                : new List<FragmentationMethod>(template.FragmentationMethods);
             RetentionTimeOffset = template.RetentionTimeOffset;
         }
 
@@ -122,8 +126,9 @@
         [DataMember(Order = 22)] public double IsolationWindowLowerOffset { get; set; }
         [DataMember(Order = 23)] public double IsolationWindowUpperOffset { get; set; }
         /// <summary>
-        /// Starts empty so a new spectrum has a list to add to, but CopyDescription can overwrite
-        /// it.
+        /// Starts empty so a new spectrum has a list to add to. A spectrum built from a template
+        /// gets its own copy of the template's list, never the template's list itself; the setter
+        /// can still replace it with any list, including null.
         /// </summary>
         [DataMember(Order = 24)] public IList<FragmentationMethod> FragmentationMethods { get; set; } = new List<FragmentationMethod>();
         [DataMember(Order = 25)] public double RetentionTimeOffset { get; set; }
@@ -136,11 +141,16 @@
         string Level { get; set; }
         double PrecursorMass { get; set; }
         double IonMobility { get; set; }
+        /// <summary>
+        /// Carried over when a chromatogram is built from another chromatogram or from a spectrum.
+        /// </summary>
         double RetentionTimeOffset { get; set; }
     }
 
     /// <summary>
-    /// Intensity over retention time for an m/z window.
+    /// Intensity over retention time for an m/z window. Built from a template chromatogram it keeps
+    /// the template's whole description; built for a spectrum it takes that spectrum's level,
+    /// precursor, mobility and retention time offset.
     /// </summary>
     [DataContract(IsReference = true)]
     public class IonChromatogram : XYData, IIonChromatogram
@@ -166,9 +176,24 @@
         }
 
         /// <summary>
+        /// New values with the whole description of <paramref name="template"/>: m/z window, level,
+        /// precursor mass, ion mobility, retention time offset and title. A null template leaves
+        /// every description member at its default.
+        /// </summary>
+        public IonChromatogram(IEnumerable<XYPoint> points, IIonChromatogram template) : base(points)
+        {
+            CopyDescription(template);
+        }
+
+        public IonChromatogram(IEnumerable<double> xValues, IEnumerable<double> yValues, IIonChromatogram template) : base(xValues, yValues)
+        {
+            CopyDescription(template);
+        }
+
+        /// <summary>
         /// Chains to the window-only constructor for the points, then adds the level, precursor
-        /// mass and ion mobility. RetentionTimeOffset is set by no constructor and stays 0 until
-        /// assigned.
+        /// mass and ion mobility. RetentionTimeOffset is not set here and stays 0 until assigned;
+        /// the template and spectrum constructors carry it over.
         /// </summary>
         public IonChromatogram(double startMZ, double endMZ, string level, double precursorMass, double ionMobility, IEnumerable<XYPoint> points)
             : this(startMZ, endMZ, points)
@@ -186,6 +211,53 @@
             IonMobility = ionMobility;
         }
 
+        /// <summary>
+        /// A trace over the given m/z window for the scans described by <paramref name="spectrum"/>:
+        /// level, precursor mass, ion mobility and retention time offset come from the spectrum, the
+        /// window from the arguments. The title is not taken from the spectrum. A null spectrum
+        /// leaves those members at their defaults, as the window-only constructor does.
+        /// </summary>
+        public IonChromatogram(double startMZ, double endMZ, IEnumerable<XYPoint> points, IMassSpectrum spectrum)
+            : this(startMZ, endMZ, points)
+        {
+            CopyScanDescription(spectrum);
+        }
+
+        public IonChromatogram(double startMZ, double endMZ, IEnumerable<double> xValues, IEnumerable<double> yValues, IMassSpectrum spectrum)
+            : this(startMZ, endMZ, xValues, yValues)
+        {
+            CopyScanDescription(spectrum);
+        }
+
+        /// <summary>
+        /// Copies every description member of IIonChromatogram plus Title from IXYData, and leaves
+        /// the x/y values alone.
+        /// </summary>
+        private void CopyDescription(IIonChromatogram template)
+        {
+            if (template == null) return;
+            Title = template.Title;
+            StartMZ = template.StartMZ;
+            EndMZ = template.EndMZ;
+            Level = template.Level;
+            PrecursorMass = template.PrecursorMass;
+            IonMobility = template.IonMobility;
+            RetentionTimeOffset = template.RetentionTimeOffset;
+        }
+
+        /// <summary>
+        /// Copies the members a chromatogram shares with the spectrum it is traced for; the m/z
+        /// window and the title stay as they are.
+        /// </summary>
+        private void CopyScanDescription(IMassSpectrum spectrum)
+        {
+            if (spectrum == null) return;
+            Level = spectrum.Level;
+            PrecursorMass = spectrum.PrecursorMass;
+            IonMobility = spectrum.IonMobility;
+            RetentionTimeOffset = spectrum.RetentionTimeOffset;
+        }
+
         [DataMember(Order = 10)]
         public double StartMZ { get; set; }
 
